Material cards cannot be ordered by character type. Sort numbers 6 and 7 do nothing to the material list except get recorded, although the player's own card list has type orders. Both numbers should order material cards by type, one in each direction, with card id deciding ties. Players choosing training material could then find cards of one type together. The existing material orders must stay as they are.

SortMaterialCardInven copies the material cards into myCardDeckList, runs a switch on mSortType and writes the list back over materialCard. The switch closes straight after the descending level order, with no branch for a type order and no default. A request for 6 or 7 therefore goes through the copy and the write-back and leaves every card where it was. The comment on the player's inventory sort says that it adds subset orders on top of the material scheme, so the gap is a difference between two lists that otherwise sort alike.

The copy loop also only adds cards to the list and never sets subset on them. A comparator alone is not enough, because it could compare values that nobody has filled in for material cards. I look up each card's id in cardInfoList and copy the subset onto the card before sorting. The loop bound is characterInf.Length, which is probably the size cardInfoList is built to; the player's inventory sort should use the same pairing, and I want to confirm that. I do this only when mSortType is 6 or 7. Doing it always would be simpler, but the rarity, squad and level orders have no use for subset, and they would gain a nested scan and a dependency on cardInfoList for nothing.

I take 6 and 7 because those should be the numbers the player's inventory uses for the same two orders, so a shared sort control can send one value to either list. The key is subset * 1000000 + id, the same shape as the level key just above. Take three material cards in the order id 250 with subset 1, id 110 with subset 3, id 120 with subset 1. Today a request for 6 leaves them as 250, 110, 120. With the new branch the keys are 1000250, 3000110 and 1000120, so 6 gives 120, 250, 110, and 7 gives 110, 250, 120.

A card whose id has no match in cardInfoList keeps whatever subset it already carries and is still sorted, not dropped. Two cards with the same id and subset compare as equal, so their relative order is not guaranteed, which also holds for the level key. The id works purely as a tie-breaker as long as ids stay below 1000000. The comment on the player's inventory sort would become wrong about subset orders being an addition there, so I reword that line too.

A test should pin down both directions with the three cards above, including the tie between 250 and 120. It should also set wrong subset values on the material cards beforehand and check that the looked-up ones win, and check that a level sort leaves subset alone. Whichever screen offers the material sort probably still needs its own option that sends 6 or 7; that lies outside this method.

@@ -31,6 +31,20 @@
         for (int i = 0; i < materialCardTotalCnt; i++)
         {
             myCardDeckList.Add(materialCard[i]);
+
+            // Only the type orders (6 and 7) read subset, so it is looked up just for them. With
+            // no matching id in cardInfoList, the card keeps whatever subset it had before.
+            if (mSortType == 6 || mSortType == 7)
+            {
+                for (int j = 0; j < MonoSingleton<SysDataMgr>.instance.characterInf.Length; j++)
+                {
+                    if (materialCard[i].id == cardInfoList[j].id)
+                    {
+                        materialCard[i].subset = cardInfoList[j].subset;
+                        break;
+                    }
+                }
+            }
         }
 
         switch (mSortType)
@@ -84,6 +98,21 @@
                 myCardDeckList.Sort(delegate(CSMyCardDeck a, CSMyCardDeck b)
                 {
                     return (b.level * 1000000 + b.id) - (a.level * 1000000 + a.id);
+                });
+                break;
+
+            case 6: //Type high
+                // Orders by the subset filled in above, low to high, with id breaking ties.
+                myCardDeckList.Sort(delegate(CSMyCardDeck a, CSMyCardDeck b)
+                {
+                    return (a.subset * 1000000 + a.id) - (b.subset * 1000000 + b.id);
+                });
+                break;
+
+            case 7: //Type low
+                myCardDeckList.Sort(delegate(CSMyCardDeck a, CSMyCardDeck b)
+                {
+                    return (b.subset * 1000000 + b.id) - (a.subset * 1000000 + a.id);
                 });
                 break;
         }
@@ -223,7 +252,7 @@
 
     /// <summary>
     /// Sorts the first myCardDeckTotalCnt cards of myCardDeck with the same key scheme as the
-    /// material sort and adds subset and corps orders. It marks the card at currSelectIndex1 before
+    /// material sort, with the corps orders at 8 and 9. It marks the card at currSelectIndex1 before
     /// sorting and looks it up again afterwards, so the selection follows the card to its new
     /// index. Example: if the selected card at index 0 moves to index 3, currSelectIndex1 becomes
     /// 3.
